When a section access dataset lacks a required column, the error names only the column that is missing. Often the column is there under a slightly different spelling, such as "User_Email" or "User Email" instead of USER.EMAIL, or with a stray trailing space, and the author has to find that out alone. The missing-column error should also say which existing column looks like the one expected, for every required column it reports. Such a dataset must still be rejected, and when nothing similar exists the error must read exactly as it does today.

The required-column check in GetDataSetRelatedDataAsync compares each name in _requiredFieldsNames with every field's ColumnAlias after lower-casing both. When no alias is equal, the bare required name goes into missingFields, and the names end up together in one error. The only tolerance is letter case. A dot typed as an underscore, a space between two words or a blank at the end of a header makes the column count as absent.

Rejecting such a dataset is right, but the error leaves out something the code has already seen. At the moment a name is judged missing, all of the aliases have just been read, including the one the author most likely meant. With a trailing space the result is especially puzzling: the error says OMIT is missing while the author looks at a column that appears to be called OMIT.

The obvious alternative is to relax the comparison and accept "User_Email" as USER.EMAIL. I don't want that. The rows are probably read elsewhere by the exact column names, so accepting a variant here could let a table through that later fails or is read wrongly. That would also change which datasets are valid. A hint keeps the rule strict and changes only what the author is told.

For the similarity test I compare only letters and digits, upper-cased with the invariant culture. That covers separators and stray whitespace, the slips a strict comparison turns into a missing column, and it has no threshold to tune. An edit distance would also catch real typos, but it could point at an unrelated short column, and a wrong hint is worse than none. The consequence is that "Emial" for an e-mail column gets no hint, which I accept.

Take a dataset with the aliases ACCESS, UserId, User_Email, GROUP and OMIT. Today the missing list is USER.EMAIL and nothing more. With the change, both USER.EMAIL and User_Email reduce to USEREMAIL, so the entry becomes USER.EMAIL (found "User_Email"). With the aliases ACCESS, UserId and GROUP, no alias reduces to USEREMAIL or OMIT, so the list still reads "USER.EMAIL, OMIT", character for character as before. An alias of "Omit " with a trailing space gives OMIT (found "Omit "), and the quotes are there so that the blank can be seen.

Several aliases can resemble the same required name, for example "User Email" and "User_Email" side by side. I name them all, joined with "or", since picking one would be a guess. An alias made only of punctuation reduces to an empty string, which never equals a reduced required name, so it is never suggested. A null alias needs no new handling: the existing check already calls ToLower on every alias before a name can be declared missing, so the hint only ever works on aliases that have passed through that call.

The hint belongs where the missing list is built, because CheckDataSetAsync returns the result of GetDataSetRelatedDataAsync directly and so gets the richer text with no work of its own. Creating a table goes through the same method, as do other parts of the section access service. What they can notice is the longer column text when a similar alias exists; the condition for rejecting a dataset stays as it is. If some screen splits that text on commas, each hint stays attached to its own required name as long as the alias itself holds no comma. Whether anything does split it still has to be checked.

The helper takes plain alias strings, so it has no tie to the field entity, and the two doc comments that describe the check need to mention the hint. Tests should pin down the underscore, inner space and trailing space cases, two similar aliases for one name, the unchanged text when nothing is similar, and above all that a dataset with only a similar column is still refused.

@@ -97,7 +97,8 @@
         /// <summary>
         /// Columns a non-empty section access dataset must contain. GetDataSetRelatedDataAsync
         /// matches them against field aliases ignoring case, and every missing name is reported in
-        /// one error.
+        /// one error. An alias that differs from a missing name only in separators or spaces does
+        /// not satisfy the check, but is named next to it in that error.
         /// </summary>
         private readonly string[] _requiredFieldsNames =
             {
@@ -323,7 +324,8 @@
         /// Loads everything needed to build or check a section access table: the application
         /// dataset, its fields, the application's model relationships, the table data and, for Pbi
         /// applications, whether its alias is unique. Repository failures come back as errors
-        /// carrying the repository's exception.
+        /// carrying the repository's exception. Missing required columns come back as one error
+        /// that also names existing columns with a similar spelling.
         /// </summary>
         public async Task<IOperationResult<DataSetRelatedDataDto>> GetDataSetRelatedDataAsync(int applicationId, int dataSetId, CancellationToken cToken)
         {
@@ -361,13 +363,17 @@
             var missingFields = new List<string>();
             // A required name counts as missing when no field alias equals it ignoring case. With
             // aliases ACCESS, UserId and GROUP, the missing list is USER.EMAIL and OMIT, reported
-            // as "USER.EMAIL, OMIT". With no fields at all, every required name is missing.
+            // as "USER.EMAIL, OMIT". With no fields at all, every required name is missing. If a
+            // field User_Email were also there, USER.EMAIL would still be missing, but reported as
+            // USER.EMAIL (found "User_Email").
             for (var i = 0; i < _requiredFieldsNames.Length; i++)
             {
                 var isMissedField = dataSetFields.All(x => x.ColumnAlias.ToLower() != _requiredFieldsNames[i].ToLower());
                 if (!isMissedField) continue;
 
-                missingFields.Add(_requiredFieldsNames[i]);
+                missingFields.Add(DescribeMissingRequiredField(
+                    _requiredFieldsNames[i],
+                    dataSetFields.Select(x => x.ColumnAlias)));
             }
             if (0 < missingFields.Count)
             {
@@ -404,6 +410,36 @@
         public async Task<IOperationResult> CheckDataSetAsync(int datasetId, int applicationId, CancellationToken cToken = default)
         {
             return await GetDataSetRelatedDataAsync(applicationId, datasetId, cToken);
+        }
+
+        /// <summary>
+        /// Gives the text that reports one missing required column: the bare name, or the name
+        /// followed by every existing alias that has the same letters and digits.
+        /// </summary>
+        private static string DescribeMissingRequiredField(string requiredName, IEnumerable<string> fieldAliases)
+        {
+            var comparableName = ReduceToLettersAndDigits(requiredName);
+            // The aliases are quoted so that leading and trailing spaces can be seen.
+            var similarAliases = fieldAliases
+                .Where(alias => ReduceToLettersAndDigits(alias) == comparableName)
+                .Select(alias => $"\"{alias}\"")
+                .ToList();
+            if (similarAliases.Count == 0)
+            {
+                return requiredName;
+            }
+
+            var foundAliases = string.Join(" or ", similarAliases);
+            return $"{requiredName} (found {foundAliases})";
+        }
+
+        /// <summary>
+        /// Drops separators, spaces and letter case from a column name, so "User_Email" and
+        /// "USER.EMAIL" both give "USEREMAIL".
+        /// </summary>
+        private static string ReduceToLettersAndDigits(string columnName)
+        {
+            return new string(columnName.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
         }
 
         /// <summary>
